Starting the reader always shows the splash and holds the main window back until it has been up for 650 ms. Launched from scripts, file associations or "Open with" on a slow machine, that is a needless pause. There is also no way to pass an option at all: the first command-line argument is always taken as the document to open. I would like a `--no-splash` command-line switch that opens the main window straight away. The document to open should still be found correctly when the switch comes before it.

Today `OnStartup` creates a `StartupSplash` unconditionally, shows it, and yields at `DispatcherPriority.Render` so it paints. It then does the blocking setup. Before showing the main window it waits out whatever is left of 650 ms since the stopwatch started. After the window is shown it calls `RestoreSessionAsync(e.Args.FirstOrDefault())`, so the first raw argument, whatever it is, is handed over as the document.

That gives two gaps. There is no way to skip the splash and its minimum display time, even when the reader is launched non-interactively or the user just wants the document on screen. And because the first argument is passed through blindly, adding any option means the argument handling has to change too. Otherwise a switch would be handed to the session restore as if it were a file path.

I want the switch parsing to live in one small static helper on `App`. It walks `e.Args` and returns whether to show the splash and which argument is the document. The switch is compared with `OrdinalIgnoreCase`, which matches the loose way Windows users type switches. The first argument that is not the switch becomes the document, and later ones are ignored. That mirrors today's `FirstOrDefault`, which also ignores everything after the first. Putting the literal `--no-splash` in a public constant keeps the text in one place. A test can also refer to it there instead of repeating the string.

I also considered checking `e.Args.Contains("--no-splash")` inline and keeping `FirstOrDefault()` for the document. But then `--no-splash file.pdf` would pass `--no-splash` itself to `RestoreSessionAsync`, which is exactly the confusion I want to avoid. Another option is to treat every argument starting with a dash as a switch. That changes behaviour for any path that happens to begin with `-`, and the task asks for nothing of the kind. So only the one recognised switch is filtered out, and everything else keeps its current meaning.

In `OnStartup` the splash becomes a nullable local, created, shown and yielded to only when `showSplash` is true. The render yield exists only so the splash can paint before the blocking work. Without a splash there is nothing to paint, so it moves inside the same branch. The minimum-time wait becomes `showSplash ? 650 - elapsed : 0`, so with the switch the existing `remaining > 0` test simply skips the delay. The two `splash.Close()` calls, one after `window.Show()` and one in the `catch`, become `splash?.Close()`. The error path then still works when there was never a splash. The comment above the delay gets a note that no delay happens without a splash. The file header also describes the switch and where the document argument now comes from.

The `ShutdownMode` handling stays as it is. `OnExplicitShutdown` is still set before anything is shown and switched to `OnMainWindowClose` only after `window.Show()`. That is still correct without a splash: an exception from `EnsureWritable` or the `MainWindow` constructor still reaches the message box and `Shutdown(1)`. The graphics-initialization check runs before the splash and does not depend on the arguments at all.

Two examples. With the arguments `report.pdf`, the current code shows the splash, waits up to 650 ms and passes `report.pdf`. The new code parses `(true, "report.pdf")` and does the same. With `--no-splash report.pdf`, the current code shows the splash, waits, and passes `--no-splash` as the document, so the restore probably fails to open it. The new code parses `(false, "report.pdf")`: no splash, no yield, `remaining` is 0, the window shows as soon as it is built, and `report.pdf` is restored. With no arguments both give a null document and a splash, as today. `--NO-SPLASH` spelled with a different case behaves like `--no-splash`.

Edge cases: an empty argument array yields `(true, null)`. A repeated switch is harmless. A document given before the switch is still picked up, because order does not matter for the switch. A file literally named `--no-splash` can no longer be opened from the command line. That trade-off seems acceptable, and the file can still be opened from inside the reader.

A test should pin down the helper. It should check the empty array, a lone path, the switch before and after a path, the switch in another case, and that only the first non-switch argument is returned. The splash and delay paths in `OnStartup` involve windows and the dispatcher, so they are better checked by hand: launching with the switch should show the main window with no splash flash.

@@ -1,9 +1,11 @@
 /*
  * Starts the reader. The constructor initializes the PDF graphics runtime and stores any exception
  * instead of throwing it, so OnStartup can report it and exit with code 1. Otherwise a splash is
- * shown and storage is checked as writable. The main window is then built from the default client
- * state path and shown once the splash has been up for at least 650 ms. After that the session is
- * restored and update checks begin. AppInfo supplies the title and release text.
+ * shown, unless the --no-splash switch is given, and storage is checked as writable. The main
+ * window is then built from the default client state path and shown once the splash has been up
+ * for at least 650 ms, or at once without a splash. After that the session is restored with the
+ * first argument that is not a switch, and update checks begin. AppInfo supplies the title and
+ * release text.
  */
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -28,6 +30,32 @@
 
     public static void InitializePdfGraphics() => PdfGraphicsRuntime.EnsureInitialized();
 
+    /// <summary>
+    /// Command-line switch that opens the main window straight away, without the splash and its
+    /// minimum display time.
+    /// </summary>
+    public const string NoSplashSwitch = "--no-splash";
+
+    /// <summary>
+    /// Separates the switches the reader understands from the document to open. The first argument
+    /// that is not a recognised switch is the document; with none the session is restored as usual.
+    /// </summary>
+    internal static (bool ShowSplash, string? Document) ParseStartupArguments(string[] args)
+    {
+        var showSplash = true;
+        string? document = null;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, NoSplashSwitch, System.StringComparison.OrdinalIgnoreCase))
+            {
+                showSplash = false;
+                continue;
+            }
+            document ??= arg;
+        }
+        return (showSplash, document);
+    }
+
     protected override async void OnStartup(System.Windows.StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -41,29 +69,34 @@
             return;
         }
 
-        var splash = new StartupSplash();
+        var (showSplash, document) = ParseStartupArguments(e.Args);
+        StartupSplash? splash = null;
         var timer = Stopwatch.StartNew();
-        splash.Show();
-        // Yielding at Render priority lets the splash paint before the blocking setup work below.
-        await Dispatcher.Yield(DispatcherPriority.Render);
+        if (showSplash)
+        {
+            splash = new StartupSplash();
+            splash.Show();
+            // Yielding at Render priority lets the splash paint before the blocking setup work below.
+            await Dispatcher.Yield(DispatcherPriority.Render);
+        }
         try
         {
             ApplicationStorage.Current.EnsureWritable();
             var window = new MainWindow(ClientState.DefaultPath);
             MainWindow = window;
             // For example, if 200 ms have elapsed, 450 ms more are waited; past 650 ms there is no
-            // delay.
-            var remaining = 650 - (int)timer.ElapsedMilliseconds;
+            // delay. Without a splash there is nothing to keep on screen, so there is no delay either.
+            var remaining = showSplash ? 650 - (int)timer.ElapsedMilliseconds : 0;
             if (remaining > 0) await Task.Delay(remaining);
             window.Show();
-            splash.Close();
+            splash?.Close();
             ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
-            await window.RestoreSessionAsync(e.Args.FirstOrDefault());
+            await window.RestoreSessionAsync(document);
             window.StartUpdateChecks();
         }
         catch (System.Exception startup)
         {
-            splash.Close();
+            splash?.Close();
             System.Windows.MessageBox.Show(startup.Message, AppInfo.Title);
             Shutdown(1);
         }
